Showing and hiding the project status window from code does not reliably do what the caller last asked. If a hide and then a show are requested before the window next updates, the panel ends up hidden, although the show came last. When more than one status window is alive, only one of them reacts to a request, and a window that is just starting throws away requests the others have not acted on yet. The most recent request should decide, and every running window should follow it. A new window must still ignore requests made before it started.

The visibility of the panel is driven from outside through SetStatusWindowActive, which does not touch the panel itself. It sets one of two static booleans, isActiveOnce for true and isInActiveOnce for false, and Update later turns them into SetActive calls. The delay is deliberate: the comments explain that the panel otherwise closes the moment it opens because of an obstacle in front of the camera. I want to keep that delay and change only how the waiting request is remembered.

The first weakness is that two booleans cannot express order. Once both are true, nothing records which call came last. Update always looks at isActiveOnce first and isInActiveOnce second, so the hide block has the final word no matter how the calls arrived. The existing comment in SetStatusWindowActive even states that the panel ends hidden, which is right for true followed by false and wrong for the opposite order.

Take a hidden panel and the calls false, then true, before the next Update. Under the present code both flags are set, the first block activates the panel, the second block deactivates it again, and the user sees nothing although the last caller asked for it to be shown. With a single remembered value the second call overwrites the first, Update sees true, and the panel is shown. For true followed by false the result is hidden both today and afterwards, but the panel is no longer switched on and straight off within one frame.

The second weakness is that the flags are shared while the work is done per instance. Whichever window runs Update first applies the request and sets the flag back to false, so a second window finds nothing to do. The starting helper of the application, AppStarter, obtains its window through ViewWindow, and the window survives scene loads, so a second one probably appears if that helper ever runs twice. I would have to check whether that happens in practice, but the static design should not break when it does.

Start makes this worse. It clears both flags so that an old request does not leak from one scene into the next, which is a sensible goal for the window that is starting. But the flags belong to everybody, so a new window also erases a request that an older window has not yet reached. The intention is "I do not care about earlier requests", and the code says "nobody may care about them".

The simplest repair would be to have SetStatusWindowActive clear the opposite flag when it sets one. That fixes the order and is only two assignments, but it leaves the sharing problem untouched, because the first Update would still consume the request for everyone. A nullable boolean in place of the two flags has the same limit: someone has to set it back to null, and whoever does so takes it away from the other windows.

Another route is a static list of windows, or a static event, with SetStatusWindowActive pushing into each instance. That would work, but every window then has to register and unregister, and a destroyed window that stays registered becomes a new source of trouble. It would also need a pending value per instance anyway, because the delay to Update must remain. I prefer something that needs no lifetime management.

So I keep the request static and give it a number. requestedActive holds the latest wanted state and requestCount goes up with each call. Each window has its own handledRequestCount, and a difference between the two means a request is waiting for that window. Applying it changes only the window's own number, so the shared request stays available to the rest. In Start the window copies the current count, which skips earlier requests for itself alone.

With two windows A and B, both hidden and both having handled count 4, a call with true sets the count to 5. Today A's Update would show A and clear the flag, leaving B hidden. In the new form A compares 4 with 5, records 5 and shows its panel, then B does the same. If a window C starts in between, it takes 5 as already handled and stays as it was, and B still sees its own 4 and reacts.

The count must advance even when the requested value repeats. The key chord in Update can change the panel independently: a caller asks for true, the user hides the panel with both Shift keys and P, and a caller asks for true again. Comparing only values would treat the second request as old news. With the count it is a new request and the panel opens, which matches what the flag does today. When the chord and a request fall in the same Update, the chord still runs first and the request decides.

I record the number before switching the panel. Activating an object can run other code synchronously, and if such code issues a further request, recording afterwards would mark that one as handled without applying it. Recording first leaves it waiting for the next Update. An overflow of the integer is no concern either, since I only test for inequality and never for which number is larger, and the default arithmetic simply wraps around.

The switching itself goes into one small helper that calls SetActive only if the state differs. The two blocks in Update carry that check separately now, each for its own direction. The chord can use the same helper, since its target is always the opposite of the current state, and so can the initial hiding in ViewWindow, where the existing check that the parent object is assigned stays in place. That gives the panel one place where its visibility changes.

For callers the signature of SetStatusWindowActive stays the same, and the scene manager's calls with true and false keep compiling. With one window and one request per Update the outcome is unchanged. The noticeable differences are that a show after a hide now wins, and that several live windows open and close together, so overlapping panels could appear where only one did before. I think that is the honest result of a static call that addresses no particular window. The header and the comments that speak of two flags have to change too.

A play mode test should pin down both call orders before a single Update, expecting hidden for true then false and shown for false then true. It should check that two windows both follow one request, and that a third window starting afterwards neither reacts to it nor cancels it. A last case should make a request, reverse the panel by hand, repeat the same request, and expect the panel to follow again. A request issued before Start must still be ignored by the window that is starting.

@@ -2,9 +2,10 @@
  * A debug window that shows the connection type, the git reference, and the edition and version,
  * built from a Resources prefab by ViewWindow. ViewWindow keeps the window across scene loads and
  * starts its panel hidden. Start chooses which rows are visible from AppConfig.flowType. Update
- * toggles the panel on a key chord and applies show or hide requests that SetStatusWindowActive
- * leaves in two static flags. Because the flags are static, every instance shares them, and Start
- * resets them.
+ * toggles the panel on a key chord and applies the latest show or hide request that
+ * SetStatusWindowActive has left in static fields. Every instance shares that request. Requests are
+ * counted, and each instance remembers the count it last handled, so all windows follow a request
+ * without taking it away from each other. Start skips whatever was requested before it ran.
  */
 using Delta.Core.ExternalProcess;
 using Delta.Core.Utility;
@@ -23,11 +24,21 @@
     [SerializeField] private Transform window; //ステータスウィンドウを入れてある親オブジェクト
 
     /// <summary>
-    /// Each flag is a pending request that the next Update consumes and clears, even when the panel
-    /// is already in the requested state.
+    /// State wanted by the latest request. A later request replaces an earlier one that has not been
+    /// applied yet, so the last call decides.
     /// </summary>
-    static private bool isActiveOnce = false;  //障害物排除の為1フレーム遅らせて表示
-    static private bool isInActiveOnce = false;//障害物排除の為1フレーム遅らせて表示
+    static private bool requestedActive = false; //障害物排除の為1フレーム遅らせて反映
+
+    /// <summary>
+    /// Number of requests made so far. It is never reset, because every window compares against it.
+    /// </summary>
+    static private int requestCount = 0;
+
+    /// <summary>
+    /// The requestCount this window has already handled. While the two differ, a request is waiting
+    /// for this window's next Update.
+    /// </summary>
+    private int handledRequestCount = 0;
 
     private void Start()
     {
@@ -46,9 +57,9 @@
             version.text = Application.version;
         }
 
-        //これらはstaticなのでアクティブの状態がシーン間で引き継がれてしまうのでとりあえず未アクティブにしておく
-        isActiveOnce = false;
-        isInActiveOnce = false;
+        //要求はstaticなのでシーン間で引き継がれてしまう為、これより前の要求は処理済みとして扱う
+        // The shared request stays untouched, because other windows may not have applied it yet.
+        handledRequestCount = requestCount;
     }
 
     void Update()
@@ -57,49 +68,52 @@
         // the press, so one press toggles once.
         if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.RightShift) && Input.GetKeyDown(KeyCode.P))
         {
-            window.gameObject.SetActive(!window.gameObject.activeSelf);
+            SetPanelActive(!window.gameObject.activeSelf);
         }
 
         // A request is applied here, at the earliest on the Update after SetStatusWindowActive is
         // called.
-        if (isActiveOnce)
+        ApplyPendingRequest();
+    }
+
+    /// <summary>
+    /// Applies the latest request unless this window has already handled it.
+    /// </summary>
+    private void ApplyPendingRequest()
+    {
+        if (handledRequestCount == requestCount)
         {
-            //何故か開けた瞬間しまってしまうのでカメラが重なってしまった障害物を無視する為に1フレーム遅らせる処理
-            if (!window.gameObject.activeSelf)
-            {
-                window.gameObject.SetActive(true);
-            }
-            isActiveOnce = false;
+            return;
         }
 
-        if (isInActiveOnce)
+        // Recorded before the panel is switched, so that a request made while switching is kept for
+        // the next Update.
+        handledRequestCount = requestCount;
+
+        //何故か開けた瞬間しまってしまうのでカメラが重なってしまった障害物を無視する為に1フレーム遅らせる処理
+        SetPanelActive(requestedActive);
+    }
+
+    private void SetPanelActive(bool active)
+    {
+        if (window.gameObject.activeSelf != active)
         {
-            //何故か開けた瞬間しまってしまうのでカメラが重なってしまった障害物を無視する為に1フレーム遅らせる処理
-            if (window.gameObject.activeSelf)
-            {
-                window.gameObject.SetActive(false);
-            }
-            isInActiveOnce = false;
+            window.gameObject.SetActive(active);
         }
     }
 
     /// <summary>
     /// ウィンドウのステータスを開かせたりするメソッド
-    /// isActiveOnce,isInActiveOnceによって外部のリソースから任意にステータスのオンオフが可能
+    /// 外部のリソースから任意にステータスのオンオフが可能で、要求は各ウィンドウの次のUpdateで反映される
+    /// Updateの前に複数回呼ばれた場合は最後の要求だけが有効
     /// </summary>
     /// <param name="_active"></param>
     public static void SetStatusWindowActive(bool _active)
     {
-        // If true and false both arrive before one Update, both flags are set. Update then shows
-        // the panel and hides it again in the same frame, so it ends hidden.
-        if (_active)
-        {
-            isActiveOnce = true;
-        }
-        else
-        {
-            isInActiveOnce = true;
-        }
+        // If true and false both arrive before one Update, the later call wins. The count goes up
+        // even when the value repeats, so a panel toggled by the key chord in between still follows.
+        requestedActive = _active;
+        requestCount++;
     }
 
     public void SetConnectType(WebRequestManager.ConnectURLtype urlType)
@@ -133,7 +147,7 @@
             // 障害物排除の為最初は非アクティブ
             if (window.window != null)
             {
-                window.window.gameObject.SetActive(false);
+                window.SetPanelActive(false);
             }
         }
 
